When the element catalogue is sorted into per-universe lists, the rule that puts ids 1001, 1002 and 2001 at fixed positions is written out twice: once for elements that belong to every universe, and again for elements that belong to a single one. The first copy also repeats the same loop over all lists four times. Anyone changing a fixed position or adding one has to find and update both copies. Please state this rule in one place. The contents and order of the resulting lists must stay exactly as they are, including when a position cannot be filled yet.

ConvertList decides where each brick lands with a chain of branches on the server's universe value. In the branch for universe 0, it checks for ids 1001, 1002 and 2001 in turn. Each check has its own loop over every list and its own continue, and a fourth loop appends anything else. The final else branch makes the same three checks with the same positions 0, 1 and 2, but writes to the single list at universe minus one. So one rule is spelled out twice, and the two copies differ only in which lists receive the brick.

That is what makes it awkward to maintain. If position 2 ever has to hold a different id, or a fourth fixed id appears, both branches need the same change, and nothing would flag a copy that was missed. The result would be an id that sits at the front when it belongs to all universes and drifts to the end when it belongs to one.

I split the two questions. A small private method, PlaceBrick, takes one list and one brick and works out the position: 0 for 1001, 1 for 1002, 2 for 2001, and the list's current count for everything else. It then makes a single Insert call. Inserting at the count is the same as Add, so ordinary bricks still go to the end in arrival order. The branches are left to say only where the brick goes: every list for universe 0, one list in the else branch. The PLAYER and CROSSHAIR remarks move along with the ids they describe.

I considered merging the two branches into one as well, by computing a set of target lists first. That would disturb the whole chain, and the branches for universes 2 and 3 and for the value that covers both probably have placement rules of their own. Sending them through the shared method could move an id that is appended today, so I leave them alone. I also considered a lookup array of ids whose index is the position, but a chain of plain comparisons keeps the ids beside their positions and compares them exactly as the present checks do.

Take three universe 1 entries arriving as 1001, 1300, 1002. Today the first is inserted at 0, the second is appended, and the third is inserted at 1, so the list at index 0 reads 1001, 1002, 1300. With the shared method the positions come out as 0, then 1 because the count is 1, then 1 again, and the list reads 1001, 1002, 1300 as before. With universe 0 on all three and the lists empty beforehand, every list ends up in that same order, both before and after.

The failure case has to survive too. The comment above the universe 0 branch notes that List.Insert throws when the index exceeds the count, so 2001 needs two items already present. If 2001 arrives when a list holds only one brick, the present code calls Insert with 2 and throws; PlaceBrick also computes 2 and makes the same call, so it throws the same exception. I do not clamp the position, because that would quietly change the outcome. A universe value outside the array still fails at the index expression, which is evaluated before the method is entered.

The universe 0 loop can walk brickList directly instead of asking for the Universe names again. The comment at the top of ConvertList says it creates one list per Universe name, so the same lists are visited in the same order, and the brick is still shared by reference. Dropping the continue statements is safe because nothing follows the branch chain inside the loop.

The signature of ConvertList stays as it is, so callers need no change. A test should feed it a mixed catalogue and pin the full order of every list: the three fixed ids under universe 0 and again under universe 1, ordinary ids before and after them, a fixed id arriving after ordinary ones, and 2001 arriving too early, which must still throw.

@@ -141,6 +141,16 @@
 					return brick;
 				}
 
+				// Gives ids 1001, 1002 and 2001 their fixed positions and puts any other brick last.
+				static void PlaceBrick ([NotNull] List<LevelObject> list, [NotNull] LevelObject brick)
+				{
+					int position = brick.idBrickParent == 1001 ? 0 // PLAYER
+						: brick.idBrickParent == 1002 ? 1 // CROSSHAIR
+						: brick.idBrickParent == 2001 ? 2
+						: list.Count;
+					list.Insert (position, brick);
+				}
+
 				public static List<LevelObject> [] ConvertList ([NotNull] List<Data> data)
 				{
 					// Creates one list per Universe name, each one initialized first so every
@@ -160,32 +170,8 @@
 						// larger than the list's count, so placing 2001 at position 2 needs two
 						// items already in that list.
 						if (data [i].universe == 0) { // All Universes
-							if (brick.idBrickParent == 1001) { // PLAYER
-								for (int j = 0; j < Enum.GetNames (typeof (Universe)).Length; j++) {
-									brickList [j].Insert (0, brick);
-								}
-
-								continue;
-							}
-
-							if (brick.idBrickParent == 1002) { // CROSSHAIR
-								for (int j = 0; j < Enum.GetNames (typeof (Universe)).Length; j++) {
-									brickList [j].Insert (1, brick);
-								}
-
-								continue;
-							}
-
-							if (brick.idBrickParent == 2001) {
-								for (int j = 0; j < Enum.GetNames (typeof (Universe)).Length; j++) {
-									brickList [j].Insert (2, brick);
-								}
-
-								continue;
-							}
-
-							for (int j = 0; j < Enum.GetNames (typeof (Universe)).Length; j++) {
-								brickList [j].Add (brick);
+							foreach (List<LevelObject> list in brickList) {
+								PlaceBrick (list, brick);
 							}
 						}
 						else if (data [i].universe == 2) { // UNIVERSE 2
@@ -221,22 +207,7 @@
 							brickList [2].Add (brick);
 						}
 						else {
-							if (brick.idBrickParent == 1001) {
-								brickList [data [i].universe - 1].Insert (0, brick);
-								continue;
-							}
-
-							if (brick.idBrickParent == 1002) {
-								brickList [data [i].universe - 1].Insert (1, brick);
-								continue;
-							}
-
-							if (brick.idBrickParent == 2001) {
-								brickList [data [i].universe - 1].Insert (2, brick);
-								continue;
-							}
-
-							brickList [data [i].universe - 1].Add (brick);
+							PlaceBrick (brickList [data [i].universe - 1], brick);
 						}
 					}
 
